The item stats panel is hard to read and change. The equip/unequip decision is written out as about sixty lines of near-identical button pairs, one per equip type. The upgradable types sit in a separate switch that only ever turns the button on. The same item is looked up in the shop list a dozen times, and its level is fetched twice. It is easy to miss that Bow, Shield and Weapon_L share a slot, or to get one pair of lines wrong when adding a type. The panel should behave exactly as it does now.

Today ShowItem first resets the panel. It hides the equip, unequip and upgrade controls and shows the sell price. It then fills the texts and switches controls back on. For the equip buttons it switches on the item's equipType. Every case but Belt, Pet and default sets ButtonAusziehen active when the matching Equip_ field equals isi.ItemID. It sets ButtonAnziehen active when that field differs. So each case is two mirrored lines, and only the Equip_ field varies between them.

The repetition hides the mapping that matters. Bow, Shield and Weapon_L all compare against Equip_LWeapon. Wand and Weapon_R compare against Equip_RWeapon. In the current shape a reader has to scan twenty-two nearly equal lines to notice that. A typo in one of them would be hard to spot. For example, an Anziehen line could test the wrong field, or use == where it should use !=, and the two buttons would show together or neither would show. Nothing in the structure makes "exactly one of the two" hold. It only holds because every pair happens to be written consistently.

The upgrade switch has a smaller version of the same problem. It lists ten types that call SetActive(true) and a default that does nothing. It leans on the reset at the top of the method to make every other type end up hidden. The result is a yes/no question, "can this type be upgraded", spread over a switch with an empty default.

The lookup ShopAddOn.ItemList[isi.ItemID] appears over and over. It covers the name, description, six stat lines, the Twitch name, both switch heads, the upgrade price and the buy price. LoadAvatar.Get.GetItemLevel(isi.ItemID.ToString()) is called once for the level text and again for the price. The reset block also calls .gameObject on two fields that are already GameObjects. That is harmless, but it reads as if they were components.

The clearer idiom is to give the two per-type questions a name each and answer them once. One small static method, CanUpgrade, takes an EquipType and returns true for the ten gear types and false otherwise. The upgrade button then becomes a single SetActive(CanUpgrade(...)). A second method, IsEquipped, takes the type and the slot info. It returns whether the item is the one in the avatar's slot for that type, or null when the type has no slot. In that method the shared slots become stacked case labels: Bow, Shield and Weapon_L fall through to one return against Equip_LWeapon, and Wand and Weapon_R to one against Equip_RWeapon. The caller sets ButtonAusziehen to the value and ButtonAnziehen to its negation. That makes "exactly one shows" structural, not a matter of writing every pair consistently.

I take a nullable bool rather than returning the Equip_ field's value and comparing it in the caller. That keeps each comparison written exactly as it is today, Equip_X == isi.ItemID, so I do not have to commit to a type for those fields. I only need the result of the comparison. Passing the whole ItemSlotInfo instead of the raw ID avoids naming the ID's type for the same reason. The null case stands for Belt, Pet and anything unlisted. When it comes back, neither button is touched, and both stay hidden from the reset, as they do now.

I also hoist the item into a local, shopItem, taken once right after the panel is activated. I hoist the level into a local, itemLevel, which feeds both the level text and the upgrade price. Both are declared with var so their types follow whatever ItemList and GetItemLevel return. The price arithmetic keeps its shape, ceil of GoldCost times level times 1.17f. GetItemLevel probably only reads the player's ItemIDList, so calling it once instead of twice gives the same number. That still has to be checked if it ever gains side effects. The .gameObject on ButtonAnziehen and ButtonAusziehen goes away in the reset. ButtonUpgradeGeld keeps its transform.parent.gameObject, because there the parent really is a different object.

The reset of the upgrade control at the top stays. With SetActive(CanUpgrade(...)) it is now redundant when ButtonUpgradeGeld is assigned. Keeping it costs nothing and keeps the opening block a plain "start from a clean panel" step. The reset of the equip buttons is still needed, because IsEquipped can return null and then nothing below touches them.

The guards also stay as they are. The equip block is entered when ButtonAusziehen is non-null and then uses ButtonAnziehen unguarded, which is exactly what the present code does. Tightening that would be a separate matter from this cleanup.

Take a Shield with ItemID 12 while Equip_LWeapon is 12. Today the Shield case sets Ausziehen to (12 == 12), true, and Anziehen to (12 != 12), false. After the change IsEquipped hits the stacked Bow/Shield/Weapon_L label and returns true. Ausziehen becomes true and Anziehen becomes !true, false. That is the same pair. If Equip_LWeapon were 7, both versions give Ausziehen false and Anziehen true. The same Shield also shows the upgrade button in both versions, since Shield is in the upgradable list.

Now a Belt item. Today the Belt case breaks and the upgrade switch falls to default, so all three controls stay hidden from the reset. After the change IsEquipped returns null, so the equip buttons are left hidden. CanUpgrade returns false, so the upgrade parent is set inactive, which is what the reset already did. A Hair item shows Ausziehen or Anziehen depending on Equip_HeadHair in both versions. It keeps the upgrade button hidden in both, because Hair is not in the upgradable list.

The price path does not change numerically. With GoldCost 40 at level 3, the existing comment's example, upgradePrice is still ceil(140.4) = 141. The sell text is still ceil(141 / 2.5) = 57, and the buy text still shows the plain 40. The level text shows the same value, now taken from itemLevel.

The comments move with the code they describe. The note about which types get an upgrade button now sits on CanUpgrade. The explanation of the left and right slots moves into the IsEquipped summary. The short comment at the call site says that exactly one button shows and that slotless types stay hidden. That is still true of the new lines. No public member changes name or signature, so the scene setup that wires the fields and the slot that calls ItemStats.Get.ShowItem(this) keep working.

A test should pin down the three shared-slot groups. Bow, Shield and Weapon_L each show Ausziehen when their ID is in Equip_LWeapon, and Wand and Weapon_R do the same against Equip_RWeapon. It should also check that Belt and Pet leave both equip buttons inactive, and that Hair toggles the equip buttons but never shows the upgrade parent. The existing assertions, Ausziehen active with Anziehen inactive and the reverse, should pass unchanged.

@@ -46,6 +46,63 @@
         
     }
     /// <summary>
+    /// Whether items of this equip type get an upgrade button; Belt, Pet, Hair and any other type
+    /// do not.
+    /// </summary>
+    private static bool CanUpgrade(ShopAddOn.EquipType type)
+    {
+        switch (type)
+        {
+            case ShopAddOn.EquipType.Armor:
+            case ShopAddOn.EquipType.Back:
+            case ShopAddOn.EquipType.Bow:
+            case ShopAddOn.EquipType.HeadFront:
+            case ShopAddOn.EquipType.HeadTop:
+            case ShopAddOn.EquipType.Shield:
+            case ShopAddOn.EquipType.Shoes:
+            case ShopAddOn.EquipType.Wand:
+            case ShopAddOn.EquipType.Weapon_L:
+            case ShopAddOn.EquipType.Weapon_R:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Whether the item in isi is the one in LoadAvatar's slot for its equip type, or null when
+    /// the type has no slot (Belt, Pet and any unlisted type). Bow, Shield and Weapon_L share the
+    /// left-weapon slot, and Wand and Weapon_R share the right one.
+    /// </summary>
+    private static bool? IsEquipped(ShopAddOn.EquipType type, ItemSlotInfo isi)
+    {
+        switch (type)
+        {
+            case ShopAddOn.EquipType.Armor:
+                return LoadAvatar.Get.Equip_Armor == isi.ItemID;
+            case ShopAddOn.EquipType.Back:
+                return LoadAvatar.Get.Equip_Back == isi.ItemID;
+            case ShopAddOn.EquipType.Bow:
+            case ShopAddOn.EquipType.Shield:
+            case ShopAddOn.EquipType.Weapon_L:
+                return LoadAvatar.Get.Equip_LWeapon == isi.ItemID;
+            case ShopAddOn.EquipType.Hair:
+                return LoadAvatar.Get.Equip_HeadHair == isi.ItemID;
+            case ShopAddOn.EquipType.HeadFront:
+                return LoadAvatar.Get.Equip_HeadFront == isi.ItemID;
+            case ShopAddOn.EquipType.HeadTop:
+                return LoadAvatar.Get.Equip_HeadTop == isi.ItemID;
+            case ShopAddOn.EquipType.Shoes:
+                return LoadAvatar.Get.Equip_Shoes == isi.ItemID;
+            case ShopAddOn.EquipType.Wand:
+            case ShopAddOn.EquipType.Weapon_R:
+                return LoadAvatar.Get.Equip_RWeapon == isi.ItemID;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
     /// Fills and shows the panel for the item in isi; isi.ItemID must be a valid index into
     /// ShopAddOn.ItemList.
     /// </summary>
@@ -55,11 +112,11 @@
         // previously shown item do not carry over; later steps only switch controls on.
         if (ButtonAnziehen != null)
         {
-            ButtonAnziehen.gameObject.SetActive(false);
+            ButtonAnziehen.SetActive(false);
         }
         if (ButtonAusziehen != null)
         {
-            ButtonAusziehen.gameObject.SetActive(false);
+            ButtonAusziehen.SetActive(false);
         }
         if (ButtonUpgradeGeld != null)
         {
@@ -73,8 +130,9 @@
         }
         gameObject.SetActive(true);
 
-        ItemName.text = ShopAddOn.ItemList[isi.ItemID].Name;
-        ItemDesc.text = ShopAddOn.ItemList[isi.ItemID].RealBeschreibung;
+        var shopItem = ShopAddOn.ItemList[isi.ItemID];
+        ItemName.text = shopItem.Name;
+        ItemDesc.text = shopItem.RealBeschreibung;
         // Skill texts are blanked on every call and not filled here; the skill icons keep whatever
         // they showed before.
         SkillA_Name.text = "";
@@ -87,104 +145,32 @@
 
 
 
-        Health.text = ShopAddOn.ItemList[isi.ItemID].Health.ToString();
-        Speed.text = ShopAddOn.ItemList[isi.ItemID].Spd.ToString();
-        Attack.text = ShopAddOn.ItemList[isi.ItemID].Dmg.ToString();
-        MAttack.text = ShopAddOn.ItemList[isi.ItemID].MDmg.ToString();
-        Armor.text = ShopAddOn.ItemList[isi.ItemID].Armor.ToString();
-        MArmor.text = ShopAddOn.ItemList[isi.ItemID].MArmor.ToString();
+        Health.text = shopItem.Health.ToString();
+        Speed.text = shopItem.Spd.ToString();
+        Attack.text = shopItem.Dmg.ToString();
+        MAttack.text = shopItem.MDmg.ToString();
+        Armor.text = shopItem.Armor.ToString();
+        MArmor.text = shopItem.MArmor.ToString();
 
         // The level is parsed from the player's ItemIDList; an ID that is not found there shows as
         // 1.
-        ItemLevel.text = LoadAvatar.Get.GetItemLevel(isi.ItemID.ToString()).ToString();
+        var itemLevel = LoadAvatar.Get.GetItemLevel(isi.ItemID.ToString());
+        ItemLevel.text = itemLevel.ToString();
         // Publishes the viewed item's name on the shared TwitchMobileManager instance.
-        TwitchMobileManager.Get.IsItemName = ShopAddOn.ItemList[isi.ItemID].Name;
+        TwitchMobileManager.Get.IsItemName = shopItem.Name;
         if (ButtonUpgradeGeld != null)
         {
-            // Only the listed gear types get an upgrade button; Belt, Pet, Hair and any other type
-            // keep it hidden.
-            switch (ShopAddOn.ItemList[isi.ItemID].equipType)
+            ButtonUpgradeGeld.transform.parent.gameObject.SetActive(CanUpgrade(shopItem.equipType));
+        }
+        if (ButtonAusziehen != null)
+        {
+            // Exactly one of the equip and unequip buttons shows, depending on whether this item
+            // is the one in its slot; types without a slot leave both hidden by the reset above.
+            bool? equipped = IsEquipped(shopItem.equipType, isi);
+            if (equipped.HasValue)
             {
-
-                case ShopAddOn.EquipType.Armor:
-                case ShopAddOn.EquipType.Back:
-                case ShopAddOn.EquipType.Bow:
-                case ShopAddOn.EquipType.HeadFront:
-                case ShopAddOn.EquipType.HeadTop:
-                case ShopAddOn.EquipType.Shield:
-                case ShopAddOn.EquipType.Shoes:
-                case ShopAddOn.EquipType.Wand:
-                case ShopAddOn.EquipType.Weapon_L:
-                case ShopAddOn.EquipType.Weapon_R:
-                    ButtonUpgradeGeld.transform.parent.gameObject.SetActive(true);
-                    break;
-                
-                default:
-
-                    break;
-            }
-
-        }
-        if (ButtonAusziehen != null)
-        {
-            // Bow, Shield and Weapon_L are checked against the left-weapon slot, and Wand and
-            // Weapon_R against the right one. Exactly one of the equip and unequip buttons shows,
-            // depending on whether this item is the one in the slot.
-            switch (ShopAddOn.ItemList[isi.ItemID].equipType)
-            {
-                // Belt and Pet, like the default case, leave both equip buttons hidden by the
-                // reset above.
-                case ShopAddOn.EquipType.Belt:
-                    break;
-                case ShopAddOn.EquipType.Pet:
-                    break;
-                case ShopAddOn.EquipType.Armor:
-                    ButtonAusziehen.SetActive(LoadAvatar.Get.Equip_Armor == isi.ItemID);
-                    ButtonAnziehen.SetActive(LoadAvatar.Get.Equip_Armor != isi.ItemID);
-                    break;
-                case ShopAddOn.EquipType.Back:
-                    ButtonAusziehen.SetActive(LoadAvatar.Get.Equip_Back == isi.ItemID);
-                    ButtonAnziehen.SetActive(LoadAvatar.Get.Equip_Back != isi.ItemID);
-                    break;
-                case ShopAddOn.EquipType.Bow:
-                    ButtonAusziehen.SetActive(LoadAvatar.Get.Equip_LWeapon == isi.ItemID);
-                    ButtonAnziehen.SetActive(LoadAvatar.Get.Equip_LWeapon != isi.ItemID);
-                    break;
-                case ShopAddOn.EquipType.Hair:
-                    ButtonAusziehen.SetActive(LoadAvatar.Get.Equip_HeadHair == isi.ItemID);
-                    ButtonAnziehen.SetActive(LoadAvatar.Get.Equip_HeadHair != isi.ItemID);
-                    break;
-                case ShopAddOn.EquipType.HeadFront:
-                    ButtonAusziehen.SetActive(LoadAvatar.Get.Equip_HeadFront == isi.ItemID);
-                    ButtonAnziehen.SetActive(LoadAvatar.Get.Equip_HeadFront != isi.ItemID);
-                    break;
-                case ShopAddOn.EquipType.HeadTop:
-                    ButtonAusziehen.SetActive(LoadAvatar.Get.Equip_HeadTop == isi.ItemID);
-                    ButtonAnziehen.SetActive(LoadAvatar.Get.Equip_HeadTop != isi.ItemID);
-                    break;
-                case ShopAddOn.EquipType.Shield:
-                    ButtonAusziehen.SetActive(LoadAvatar.Get.Equip_LWeapon == isi.ItemID);
-                    ButtonAnziehen.SetActive(LoadAvatar.Get.Equip_LWeapon != isi.ItemID);
-                    break;
-                case ShopAddOn.EquipType.Shoes:
-                    ButtonAusziehen.SetActive(LoadAvatar.Get.Equip_Shoes == isi.ItemID);
-                    ButtonAnziehen.SetActive(LoadAvatar.Get.Equip_Shoes != isi.ItemID);
-                    break;
-                case ShopAddOn.EquipType.Wand:
-                    ButtonAusziehen.SetActive(LoadAvatar.Get.Equip_RWeapon == isi.ItemID);
-                    ButtonAnziehen.SetActive(LoadAvatar.Get.Equip_RWeapon != isi.ItemID);
-                    break;
-                case ShopAddOn.EquipType.Weapon_L:
-                    ButtonAusziehen.SetActive(LoadAvatar.Get.Equip_LWeapon == isi.ItemID);
-                    ButtonAnziehen.SetActive(LoadAvatar.Get.Equip_LWeapon != isi.ItemID);
-                    break;
-                case ShopAddOn.EquipType.Weapon_R:
-                    ButtonAusziehen.SetActive(LoadAvatar.Get.Equip_RWeapon == isi.ItemID);
-                    ButtonAnziehen.SetActive(LoadAvatar.Get.Equip_RWeapon != isi.ItemID);
-                    break;
-                default:
-                    
-                    break;
+                ButtonAusziehen.SetActive(equipped.Value);
+                ButtonAnziehen.SetActive(!equipped.Value);
             }
         }
 
@@ -192,7 +178,7 @@
 
         // Upgrade cost grows with level: GoldCost 40 at level 3 gives ceil(40 * 3.51) =
         // ceil(140.4) = 141.
-        var upgradePrice = Mathf.CeilToInt(ShopAddOn.ItemList[isi.ItemID].GoldCost * (LoadAvatar.Get.GetItemLevel(isi.ItemID.ToString()) * 1.17f));
+        var upgradePrice = Mathf.CeilToInt(shopItem.GoldCost * (itemLevel * 1.17f));
 
         if (ButtonSell != null)
         {
@@ -204,7 +190,7 @@
         if (ButtonBuy != null)
         {
             // The buy price is the plain base cost and ignores the level.
-            ButtonBuy.text = ShopAddOn.ItemList[isi.ItemID].GoldCost.ToString();
+            ButtonBuy.text = shopItem.GoldCost.ToString();
         }
         if(ButtonUpgradeGeld != null)
         {
